The header constructor writes `System.Drawing.Size`, `System.Drawing.Point` and `System.Drawing.ContentAlignment` in full, even though the file already imports `System.Drawing` and uses `SystemColors` unqualified. The constructor should use the short names throughout so the layout code is easier to read. Behaviour must stay the same.

The constructor builds a filler panel, a splitter and a button, and sets their sizes, locations and text alignment. Every one of those values is written with the full namespace, for example `new System.Drawing.Size(panel.Width - m_Col.Width, 10)` and `System.Drawing.ContentAlignment.MiddleLeft`. Yet the file has a `using System.Drawing;` directive, and the same constructor already writes `SystemColors.Control` without the prefix. The long form gives no extra clarity. It makes the width arithmetic harder to pick out, which is the part that matters when someone checks how the splitter and column widths relate. The mix of long and short forms also suggests the qualification might be needed, and it is not.

I considered adding an alias or leaving the qualification on only the `Size` calls. Neither improves on using the short names the existing import already provides. Nothing that a caller sees depends on how the type names are spelled. The public properties `SplitterWidth`, `SubPanelWidth`, `Button`, `Splitter`, `SubPanel` and `Panel` keep their names and types.

The one thing to check is whether the short names could resolve to something else. `System` and `System.Windows.Forms` are the only other namespaces imported. Neither defines a `Size`, `Point` or `ContentAlignment` type, so each name resolves only to its `System.Drawing` type. The class has properties named `Button` and `Panel`, but no member called `Size`, `Point` or `ContentAlignment`, so nothing in the class hides those types. The changes are the two `Size` assignments in the index/filler branches, and the location, size and alignment lines for the filler panel, splitter and button. Other statements in these lines keep their wording.

The results are the same before and after. A 300 wide panel with a 100 wide column still gives the filler `Size(200, 10)`. A filler header over columns of 100 and 50 still gives `Size(150, 10)`. The splitter is still sized to `(splitterWidth, 10)`. A test that builds one header for column 0 and one for index -1 and checks the filler widths is enough to show nothing has moved.

@@ -53,7 +53,7 @@
                 m_Col = cols[index];
                 // Leaves the column's width for the splitter and button: a 300 wide panel and a
                 // 100 wide column give a 200 wide filler.
-                m_SubPanel.Size = new System.Drawing.Size(panel.Width - m_Col.Width, 10);
+                m_SubPanel.Size = new Size(panel.Width - m_Col.Width, 10);
             }
             else
             {
@@ -62,17 +62,17 @@
                 int wid = 0;
                 for (int i = 0;i<cols.Count;i++)
                     wid += cols[i].Width;
-                m_SubPanel.Size = new System.Drawing.Size(wid, 10);
+                m_SubPanel.Size = new Size(wid, 10);
             }
             m_SubPanel.Dock = DockStyle.Left;
             m_SubPanel.BackColor = SystemColors.Control;
-            m_SubPanel.Location = new System.Drawing.Point(0, 0);
+            m_SubPanel.Location = new Point(0, 0);
             m_SubPanel.TabStop = false;
 
             m_Splitter.Dock = DockStyle.Left;
             m_Splitter.BackColor = SystemColors.Control;
-            m_Splitter.Location = new System.Drawing.Point(0, 0);
-            m_Splitter.Size = new System.Drawing.Size(splitterWidth, 10);
+            m_Splitter.Location = new Point(0, 0);
+            m_Splitter.Size = new Size(splitterWidth, 10);
             m_Splitter.TabStop = false;
 
             m_Btn.Dock = DockStyle.Fill;
@@ -81,10 +81,10 @@
             else
                 m_Btn.Text = "";
 
-            m_Btn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_Btn.TextAlign = ContentAlignment.MiddleLeft;
             m_Btn.BackColor = SystemColors.Control;
-            m_Btn.Location = new System.Drawing.Point(0, 0);
-            m_Btn.Size = new System.Drawing.Size(10, 10);
+            m_Btn.Location = new Point(0, 0);
+            m_Btn.Size = new Size(10, 10);
             m_Btn.TabStop = false;
 
             // Windows Forms docks the last-added control first, so this order puts the filler at
